The wizard step class still carries older C# habits that make simple members hard to read. Its change notifications test an event and then raise it in two separate reads. Page updates sit inside bare nested blocks behind null tests that the constructor already makes pointless. Parameter names in the argument exceptions are loose strings that a rename would miss, and trivial read-only properties take four lines each. Bring these spots in line with the more current style used elsewhere in the designer, so the real logic stands out. Callers must see the same values, exceptions, notifications and order as today.

The class does very little, but its shape hides that. Activating a step should read as two actions, telling the page and then telling subscribers, and disposing it should read as two more, the page and then the child navigator. Today each of those methods opens an anonymous block only to scope a local called page, tests that local for null, uses it once and closes the block. A reader has to stop and ask what the extra braces protect, and the answer is nothing.

The null tests on the page are misleading as well as noisy. The constructor throws ArgumentNullException for a null page before it assigns _page, and Page merely returns that field and has no setter. So every step that finishes construction has a page, and the branch for a missing one cannot run. I would rather use Page directly and leave one short comment in OnIsActiveChanged saying why that is safe. The child navigator is different: it is genuinely optional, since the present disposal code tests it and the class accepts steps without one. That check has to survive, only in a shorter form.

The event raises have a small real weakness too. Both Visible and OnIsActiveChanged compare the event with null and then read it again to call it. If the last subscriber detaches between those two reads, which takes a second thread, the call hits a null delegate. The null-conditional Invoke reads the delegate once, so that gap closes while the single-threaded behaviour stays the same. Copying the event to a local would also work, but it adds back the very kind of temporary I am trying to get rid of.

For the argument checks I use nameof. It yields the same strings, so a null group still reports wizardGroup and a null page still reports page, in that order, but a rename of either parameter now carries through. I considered folding each check into its assignment with a throw expression. That needs a newer language version than the other constructs here, and I have no evidence that the project builds with it. The expression-bodied form is already in use on a neighbouring event-args class that exposes a WizardStep, so the language level covering it, nameof and the null-conditional operator is in place.

Two examples show that results hold. Take a step whose Visible is true, with one subscriber on OnVisibleChanged. Setting it to false stores the value and calls the handler once with EventArgs.Empty, under the present lines and the new ones. Setting it to false again returns at the equality test in both. With no subscriber, the old test skips the call and the new operator does the same. For disposal, a step with a null child navigator disposes its page and stops; with a child, the page goes first and the child second, before and after.

Group, Page and ChildWizard become single-line members with the same names, types and accessibility, so code such as the panel's use of SelectedStep.Page or the collection's check on step.Page.GetType() compiles and behaves as it does now. I leave the members with setters alone, because the setter in Visible carries logic.

One thing I deliberately do not touch is naming. OnVisibleChanged is an event while OnIsActiveChanged is a method, which is inconsistent, but the event is public and the method is internal, so other code probably depends on both. Renaming either would turn a readability cleanup into an API change.

A test should pin the order more than the syntax. In an IsActiveChanged handler, the page's IsActive should already equal the step's new value, because the page is updated first. Another should dispose a step without a child navigator and expect no exception, and a third should check that ParamName is wizardGroup or page for each null argument. All three should pass against the present code as well, which makes them a fair guard for this cleanup.

@@ -52,10 +52,10 @@
 		public WizardStep( IWizardNavigator wizardGroup, DesignerActionPage page, string title, string name, IWizardNavigator childWizard, System.Drawing.Image image )
 		{
 			if( wizardGroup == null )
-				throw new ArgumentNullException( "wizardGroup" );
+				throw new ArgumentNullException( nameof( wizardGroup ) );
 
 			if( page == null )
-				throw new ArgumentNullException( "page" );
+				throw new ArgumentNullException( nameof( page ) );
 
 			_wizardGroup = wizardGroup;
 			_page = page;
@@ -82,15 +82,9 @@
 			return new WizardGroup( parentStep, alwaysVisiblePage, serviceProvider );
 		}
 
-		public IWizardNavigator Group
-		{
-			get { return _wizardGroup; }
-		}
+		public IWizardNavigator Group => _wizardGroup;
 
-		public DesignerActionPage Page
-		{
-			get { return _page; }
-		}
+		public DesignerActionPage Page => _page;
 
 		public string Title
 		{
@@ -117,17 +111,13 @@
 			{
 				if( _visible == value ) return;
 				_visible = value;
-				if( OnVisibleChanged != null )
-					OnVisibleChanged( this, EventArgs.Empty );
+				OnVisibleChanged?.Invoke( this, EventArgs.Empty );
 			}
 		}
 
 		public event EventHandler OnVisibleChanged;
 
-		public IWizardNavigator ChildWizard
-		{
-			get { return _childWizard; }
-		}
+		public IWizardNavigator ChildWizard => _childWizard;
 
 		public bool IsActive
 		{
@@ -151,14 +141,10 @@
 		/// </summary>
 		internal void OnIsActiveChanged()
 		{
-			{
-				var page = Page;
-				if( page != null )
-					page.IsActive = IsActive;
-			}
+			// The constructor rejects a null page, so Page is always set here.
+			Page.IsActive = IsActive;
 
-			if( IsActiveChanged != null )
-				IsActiveChanged( this, EventArgs.Empty );
+			IsActiveChanged?.Invoke( this, EventArgs.Empty );
 		}
 
 		#region IDisposable Members
@@ -181,14 +167,8 @@
 		{
 			if( isDisposing )
 			{
-				{
-					var page = Page;
-					if( page != null )
-						page.Dispose();
-				}
-
-				if( this.ChildWizard != null )
-					this.ChildWizard.Dispose();
+				Page.Dispose();
+				this.ChildWizard?.Dispose();
 			}
 		}
 
